In the vertical loop scroll list, an item can be removed while the view still needs it. Removal at the top or bottom edge only asks whether the content reaches past the view by more than `threshold`, not how tall the item is. When an item is taller than the overhang, removing it leaves a blank strip, and the next update has to put it back. An item should stay until the view is covered without it, at both edges and with mixed heights. Lists whose items are no taller than `threshold` should behave as today.

Removal at the bottom edge starts when `viewBounds.min.y > contentBounds.min.y + threshold`, and the top edge mirrors that with the max values. Once inside, the code calls `DeleteItemAtEnd` or `DeleteItemAtStart` straight away and only learns the item's size from the return value. By then the item is gone. The size feeds the running sum for the next comparison, but nothing ever weighs it against the overhang that is actually available.

That is safe only as long as no item is taller than `threshold`. Take a view min of -500, a content min of -620, a `threshold` of 100 and a last item of 300. The check reads -500 > -520, so the item is deleted and the content bottom moves to -320. The view now has 180 units of nothing at its lower end. Items are added wherever the view extends past the content, so the next call adds one again, probably the same one, and the content is back at -620. With the view standing still, the two states can keep alternating.

The loop has the same weakness after the first removal. At the top, take a view max of 0, a content max of 350, a `threshold` of 100, a first item of 90 and a second of 300. The first check is 0 < 250 and the 90 goes. The loop then tests 0 < 350 - 100 - 90, which is 160, so the 300 goes as well and the content top lands at -40, below the view top. Guarding only the entry condition would therefore not be enough; each removal needs its own check.

What I want is a limit that is the larger of `threshold` and the size of the item about to go. For an item of 300 against a `threshold` of 100 the limit is 300. In the bottom example the test becomes -500 > -320, which is false, so the item stays. In the top example the first limit is 100 and the 90 still goes, then the limit becomes 300 and the test is 0 < 350 - 300 - 90, or 0 < -40, which stops the loop with the content top at 260.

I considered simply raising `threshold` to suit the tallest item. It is an inherited value, though, and one tall item would then make the list hold on to extra short items at both edges for good. It may be that the base class already adjusts it when items are created; that still has to be checked, but if so the new limit merely agrees with it and does no harm. Undoing a removal after seeing its size is worse, since the item would already have been released and would need to be set up again.

Knowing the size beforehand means looking at the outermost child of `content`: the last one for the end, the first one for the start. `GetSize` already turns an item into the height this class counts with, so I use it rather than measure separately. In a grid one removal probably takes a whole row, and any cell of that row yields the same row height, so looking at one child is enough there too. I am assuming the delete methods report their sizes through `GetSize` as well, which is worth confirming.

The lookup has to happen anew before every removal, because neighbouring items may differ in height. This relies on a deleted item leaving `content` immediately rather than at the end of the frame, which is probably how the base class works, but I should confirm it. With no children at all the limit falls back to `threshold`, and the delete call decides as it does now. A return value of zero or less still ends the loop, and `result` still becomes true only when the summed size is positive.

I keep the outer `threshold` comparison as it stands. It is a cheap filter, so the preferred height of an edge item is only looked up when a removal is in question. When every item is at most as tall as `threshold`, the larger of the two values is `threshold` itself, and the comparisons come out exactly as before. When an item fits the overhang exactly, the strict comparison keeps it, which errs on the side of a covered view.

Callers have nothing to adapt. The UI tests create the list with `view.AddComponent<LoopVerticalScrollRect>()`, and that needs no new setting. What can be noticed is that a tall item remains a child of `content` for longer. The opening comment describes removal in terms of `threshold` alone, so it has to mention the item's size too.

A test should pin down both worked examples at their edges: the tall item survives an overhang of 120, and the mixed pair loses only the 90. It should also call the update twice with an unmoved view and expect no change the second time. A further case with items of 90 and a `threshold` of 100 should confirm that ordinary lists drop items at the same point as now.

@@ -1,7 +1,8 @@
 /*
  * Vertical form of LoopScrollRect: it measures items along y and keeps enough items in place to
  * cover the viewport. Items are added where the view extends past the content's edges. They are
- * removed only once the content reaches beyond the view by more than threshold.
+ * removed only once the content reaches beyond the view by more than threshold, and by more than
+ * the size of the item to remove, so that a removal does not uncover the view.
  */
 namespace UnityEngine.UI
 {
@@ -49,6 +50,21 @@
 			}
 		}
 
+		private float GetDeleteMargin(bool atEnd)
+		{
+			// The overhang past the view that must be exceeded before the outermost item at one
+			// edge may go. An item taller than threshold asks for its own size, since removing it
+			// sooner would uncover the view. In a grid, GetSize gives the height of a row.
+			// Example: threshold 100 gives 100 for an item of 90 and 300 for an item of 300.
+			int childCount = content.childCount;
+			if (childCount == 0)
+			{
+				return threshold;
+			}
+			Transform item = content.GetChild(atEnd ? childCount - 1 : 0);
+			return Mathf.Max(threshold, GetSize(item as RectTransform));
+		}
+
 		protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
 		{
 			bool result = false;
@@ -72,11 +88,18 @@
 			}
 			else if (viewBounds.min.y > contentBounds.min.y + threshold)
 			{
-				float num3 = DeleteItemAtEnd();
-				float num4 = num3;
-				while (num3 > 0f && viewBounds.min.y > contentBounds.min.y + threshold + num4)
+				// The margin is read again before each removal, because item sizes may differ.
+				// Example: view min -500, content min -620, threshold 100, last item 300: the
+				// overhang of 120 passes threshold, but a removal would put the content min at
+				// -320 and leave 180 empty, so the item stays.
+				float num4 = 0f;
+				while (viewBounds.min.y > contentBounds.min.y + GetDeleteMargin(true) + num4)
 				{
-					num3 = DeleteItemAtEnd();
+					float num3 = DeleteItemAtEnd();
+					if (num3 <= 0f)
+					{
+						break;
+					}
 					num4 += num3;
 				}
 				if (num4 > 0f)
@@ -84,8 +107,9 @@
 					result = true;
 				}
 			}
-			// The top edge uses the same logic with items at the start. result is true when any
-			// add or remove returned a positive size.
+			// The top edge uses the same logic with items at the start, where the first item sets
+			// the margin for removal. result is true when any add or remove returned a positive
+			// size.
 			if (viewBounds.max.y > contentBounds.max.y)
 			{
 				float num5 = NewItemAtStart();
@@ -102,11 +126,14 @@
 			}
 			else if (viewBounds.max.y < contentBounds.max.y - threshold)
 			{
-				float num7 = DeleteItemAtStart();
-				float num8 = num7;
-				while (num7 > 0f && viewBounds.max.y < contentBounds.max.y - threshold - num8)
+				float num8 = 0f;
+				while (viewBounds.max.y < contentBounds.max.y - GetDeleteMargin(false) - num8)
 				{
-					num7 = DeleteItemAtStart();
+					float num7 = DeleteItemAtStart();
+					if (num7 <= 0f)
+					{
+						break;
+					}
 					num8 += num7;
 				}
 				if (num8 > 0f)
